The Curvy metadata bindings look up native handles for interpolation and then never use them. The non-generic interface caches a handle for `InterpolateObject`, and the generic variant caches one for `Interpolate`, but neither exposes a managed member. Code holding one of these wrappers can read `Value` but cannot blend one metadata towards another without hand-writing native invoke calls.

Both interpolation members should be callable the same way `Value` is: dispatched to the wrapped object's real class, with native exceptions rethrown. The generic variant should return its result already typed as `U`.

Each static constructor resolves its native class and then looks up handles by token. The non-generic type stores two of them, `NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Object_0` for token 100663338 and `NativeMethodInfoPtr_InterpolateObject_Public_Abstract_Virtual_New_Object_ICurvyMetadata_Single_0` for token 100663339. The generic type stores `NativeMethodInfoPtr_Interpolate_Public_Abstract_Virtual_New_U_ICurvyMetadata_Single_0` for token 100663340. Only the first is ever read, and that happens in the `Value` getter. The other two are fetched on every type initialisation and then dropped. The interpolation half of the interface, which is what the type is named for, cannot be reached from managed code. The stub definition elsewhere in the program registers both `get_Value` and `InterpolateObject` on the native class, so the handle lookup has something real to find.

I want one method per cached handle. Each should follow the pattern the `Value` getter already sets. It checks that the wrapper is not null with `Il2CppObjectBaseToPtrNotNull`. It then asks `il2cpp_object_get_virtual_method` for the override on the wrapped object's actual class, because the native members are abstract interface methods. It invokes that override with `il2cpp_runtime_invoke` and passes the exception out through `Il2CppException.RaiseExceptionIfNecessary`. Copying this pattern means a plain object that does not implement the interface fails in the same way `Value` fails today. The existing behaviour there is an `Il2CppException` whose message names the missing method.

The parameters match the native signature in the handle names: an `ICurvyMetadata` and a `Single`. I take the first argument as `Il2CppObjectBase` rather than a more specific wrapper. The conversion only needs `IL2CPP.Il2CppObjectBaseToPtr`, which accepts that base type, and any wrapper for the other metadata, including an `ICurvyMetadata` wrapper, derives from it. Callers can therefore pass whatever wrapper they hold without a cast. The pointer conversion probably maps null to `IntPtr.Zero`, and I keep it that way. Whether a null neighbour makes sense is for the native implementation to decide, and the binding should not invent a rule for it. The float goes in as a pointer to the local `interpolationValue`. That is how value-type arguments are handed to `il2cpp_runtime_invoke`. The two-slot argument array is stack-allocated, and both members are already `unsafe` like the getter.

I keep the return handling of the non-generic `InterpolateObject` identical to `Value`. A zero pointer becomes null, and anything else is wrapped as a plain `Il2CppSystem.Object`. I also keep `virtual` and the `[CallerCount(0)]` attribute, as the getter has them.

The generic `Interpolate` has to return `U`. The alternative is to return `Il2CppSystem.Object` there too and make callers convert it, but that would throw away the only reason the generic variant exists. The runtime invoke hands back a boxed object when `U` is a value type and an object pointer otherwise. `IL2CPP.PointerToValueGeneric<U>` with `isFieldPointer` false and `valueTypeWouldBeBoxed` true covers both cases. A zero pointer for a reference `U` should then come back as null, probably, which lines up with the non-generic behaviour. The generic dispatch uses `Il2CppClassPointerStore<ICurvyInterpolatableMetadata<U>>`'s handle, so it works against the closed class built for that particular `U`.

Here is an example. Take a wrapper around a native metadata object whose class overrides `InterpolateObject`, and call `InterpolateObject(next, 0.25f)`. Today there is no such member, and the call does not compile. With the new lines, the argument array holds `next`'s native pointer and a pointer to 0.25. The override receives both, and a non-zero result comes back wrapped. If the override returns zero, the caller gets null. A second example is `new ICurvyInterpolatableMetadata(IntPtr.Zero).InterpolateObject(null, 1f)`. It throws `NullReferenceException` from the wrapper's constructor, before anything is invoked, exactly as `Value` does for a zero pointer.

Nothing that exists today changes. `Value`, the static constructors and the public constructors keep their behaviour, and the cached field names stay as they are. The header comment says only the `Value` getter uses the handles, and that becomes false once the methods exist. I update it to name both interpolation members and to say the generic variant now uses its handle. The generic field also gets a short note saying which member reads it.

Tests should pin down several things. `InterpolateObject` should reach the override on the real class and pass the float through unchanged. A zero result should map to null. A plain `Il2CppSystem.Object` without the interface should raise an `Il2CppException` that names `InterpolateObject`. A zero wrapper pointer should throw `NullReferenceException`. For the generic type, one reference-type `U` such as `Il2CppSystem.Object` should check that the returned pointer is wrapped. A value-type `U`, if the stubs can close the generic over one, should check that the boxed result comes back unboxed.

@@ -1,9 +1,10 @@
 /*
  * Exposes two native interface types to managed code as wrappers around native objects that
  * already exist. Each static constructor resolves its native class once and caches method handles
- * looked up by token. The non-generic type's Value getter uses those handles to reach whatever
- * class the wrapped object really is. The generic variant first builds a closed native class for
- * its type argument U and then looks up its own handle.
+ * looked up by token. The non-generic type's Value getter and InterpolateObject method use those
+ * handles to reach whatever class the wrapped object really is. The generic variant first builds a
+ * closed native class for its type argument U, then looks up its own handle, which its Interpolate
+ * method uses the same way.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -49,6 +50,34 @@
         }
 
         /// <summary>
+        /// Blends this metadata towards <paramref name="nextMetadata"/>. Like <see cref="Value"/>, the
+        /// call is dispatched to the override on the wrapped object's actual class and a native
+        /// exception is rethrown here. A null <paramref name="nextMetadata"/> is passed on as a zero
+        /// pointer. The result is converted the same way as the Value getter's.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe Il2CppSystem.Object InterpolateObject(Il2CppObjectBase nextMetadata, float interpolationValue)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ___args = stackalloc IntPtr[2];
+            ___args[0] = IL2CPP.Il2CppObjectBaseToPtr(nextMetadata);
+            ___args[1] = (IntPtr)(&interpolationValue);
+            IntPtr ___retval = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ICurvyInterpolatableMetadata.NativeMethodInfoPtr_InterpolateObject_Public_Abstract_Virtual_New_Object_ICurvyMetadata_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)___args, out var ___exception);
+            Il2CppException.RaiseExceptionIfNecessary(___exception);
+            Il2CppSystem.Object result;
+            if (___retval == IntPtr.Zero)
+            {
+                result = null;
+            }
+            else
+            {
+                result = new Il2CppSystem.Object(___retval);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs once, before first use. The class pointer must be stored first because both method
         /// lookups read it back.
         /// </summary>
@@ -66,6 +95,9 @@
     }
     public class ICurvyInterpolatableMetadata<U> : Il2CppObjectBase
     {
+        /// <summary>
+        /// Native handle for Interpolate on the closed class for U, read by <see cref="Interpolate"/>.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Interpolate_Public_Abstract_Virtual_New_U_ICurvyMetadata_Single_0;
         static ICurvyInterpolatableMetadata()
         {
@@ -79,6 +111,23 @@
             ICurvyInterpolatableMetadata<U>.NativeMethodInfoPtr_Interpolate_Public_Abstract_Virtual_New_U_ICurvyMetadata_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ICurvyInterpolatableMetadata<U>>.NativeClassPtr, 100663340);
         }
 
+        /// <summary>
+        /// Typed counterpart of InterpolateObject: dispatched to the override on the wrapped object's
+        /// actual class, with a native exception rethrown here. The native result comes back boxed
+        /// when U is a value type and is converted to U either way.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe U Interpolate(Il2CppObjectBase nextMetadata, float interpolationValue)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ___args = stackalloc IntPtr[2];
+            ___args[0] = IL2CPP.Il2CppObjectBaseToPtr(nextMetadata);
+            ___args[1] = (IntPtr)(&interpolationValue);
+            IntPtr ___retval = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ICurvyInterpolatableMetadata<U>.NativeMethodInfoPtr_Interpolate_Public_Abstract_Virtual_New_U_ICurvyMetadata_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)___args, out var ___exception);
+            Il2CppException.RaiseExceptionIfNecessary(___exception);
+            return IL2CPP.PointerToValueGeneric<U>(___retval, false, true);
+        }
+
         public ICurvyInterpolatableMetadata(IntPtr pointer)
             : base(pointer)
         {
